A RuleClosure2 given a rule id it does not implement is built without complaint, and applying it quietly returns null. An unknown continuation label passed to call also returns null. The failure then surfaces far from its cause. When a valid rule refuses its arguments, the OutOfTheLanguageException carries only the expression, not which rule refused or what it expected. Unknown ids and labels should fail at once with an error naming the bad value. A refusal should carry the rule, the expected argument shape and the argument count, with its exception type unchanged. Valid rules must give the same results.

The closure picks its behaviour from two integers: closureid, which selects the rule in apply, and label, which selects the continuation in call. Neither is checked. The constructor stores whatever cid it receives. The switch in call ends after case 0 and falls through to return ret, and the switch in apply likewise closes after its last case. An integer outside the known set therefore selects nothing, and the method returns a value that was never assigned.

Take new RuleClosure2(4, env, globals). Today the constructor sets closureid to 4 and returns normally. A later apply runs no pattern at all, and because no rule has reported a mismatch, the no-match handling is not triggered either, so the caller gets null. That null probably travels into some other application before anything dereferences it, by which time nothing points back to the id. With the check in place, the same construction throws ArgumentOutOfRangeException for cid with the actual value 4 and a message saying the rules run from 0 to 3.

The constructor is the best place for the main check, because the stack trace then shows who chose the bad id. It is not enough alone, though. The class is serializable and closureid is an ordinary field assigned in the constructor, so a restored instance can hold a value that never went through that check. I want a default case in apply as well, throwing InvalidOperationException, since there it is the state of the object that is wrong and not an argument. In call the bad value is an argument again, so ArgumentOutOfRangeException for label fits; a label of 7 yields null now and would yield that exception with 7 in it.

The second weakness is the ordinary mismatch. When the expression is not a symbol, the last branch throws new OutOfTheLanguageException(exp), and exp is all it is given. Suppose rule 2, which wants three arguments, is applied to two under such an expression. The exception holds the expression but says nothing about rule 2 or about the missing third argument. I want the same exception to carry "RuleClosure2 rule 2", the shape "(OldName NewName Code)" and the count 2, which together make the cause plain.

I considered building a new message or wrapping the exception in another one. The constructor call here takes only the expression, and I should not assume an overload that accepts text. Wrapping would change the type that is thrown, and a handler elsewhere probably catches OutOfTheLanguageException by type. The standard Data dictionary on Exception avoids both problems: the object thrown is still an OutOfTheLanguageException built from the same exp, with three entries attached. The drawback is that Data does not appear in the default text of an exception, so whoever reports the error has to read it. I accept that in return for compatibility.

The expected shapes go into one array indexed by rule id. Its length also supplies the bound for the constructor check and the upper number in both rule messages, so the range and the descriptions cannot drift apart. The wording does have to be kept in step with the pattern methods, and a comment on the array says so. For the count I use args.Length(), a plain count that does not depend on how expressions print themselves. Strings and an integer are also safe to keep in Data if the exception is ever serialized.

Valid use stays as it is. Ids 0 to 3 pass the constructor check, the existing cases in both switches are not altered, and a symbol expression still comes back through result = exp. One thing remains to be checked: whether any code builds this closure with another id and relies on the null. I think that unlikely, since such a closure can do nothing useful.

Tests should pin down that ids -1 and 4 are rejected at construction while 0 and 3 are accepted, that setting closureid to 4 afterwards makes apply throw InvalidOperationException, and that call with label 7 throws. For the mismatch, a two-argument application of rule 2 under a non-symbol expression should still throw OutOfTheLanguageException, now with the entries Rule, ExpectedArguments and ArgumentCount. The same arguments under a symbol should return that symbol.

@@ -189,6 +189,10 @@
 	 InternalFunction.addjoinresult= env.adjoin((Frame)(Object)arg.getHead());ret = BuildConsCombination( InternalFunction.addjoinresult,(Globals)(state[0]));break;
 case 0:
 	ret = CheckEmptyArgs((Compound)(state[0]), (Frame)(Object)arg ,(Environment)(state[1]),(Globals)(state[2]));break;
+default:
+	 // A null result here would only surface later, far from the continuation that caused it.
+	 throw new ArgumentOutOfRangeException("label", label,
+		 "RuleClosure2 rule " + closureid + " was resumed with an unknown label; labels run from 0 to 3.");
 } return ret;}
 
 		/// <summary>
@@ -197,8 +201,29 @@
 		/// </summary>
 		public int closureid = 0;
 
+		/// <summary>
+		/// Argument shape each rule accepts, indexed by rule id and worded for error reports. The
+		/// length also gives the range of valid ids. Keep the texts in step with the pattern
+		/// methods above.
+		/// </summary>
+		private static readonly string[] ExpectedArguments = new string[]
+		{
+			"((UserType OrderedDictionaryName) (ParamMarker))",
+			"(Dims (New TypeKeyword Data...))",
+			"(OldName NewName Code)",
+			"(OldName NewName Expression), with (DotOp Dot (Id NewName)) found in Expression"
+		};
+
+		/// <summary>
+		/// Rejects an id that names no rule, so that the error points at the code that chose it.
+		/// </summary>
 		public RuleClosure2(int cid, Environment env, Globals globals) : base(env)
 		{
+			if(cid < 0 || cid >= ExpectedArguments.Length)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid,
+					"RuleClosure2 has no such rule; rules run from 0 to " + (ExpectedArguments.Length - 1) + ".");
+			}
 			closureid = cid;
 		}
 
@@ -247,6 +272,11 @@
 						result = matched.flatmap (new GenericInternalFunction( (DelayedCallInterface) this, 1, new object[] { globals }));}
 				}
 				break;
+			default:
+				// The constructor refuses such ids, but closureid can also be assigned directly or
+				// restored by deserialization.
+				throw new InvalidOperationException("RuleClosure2 has no rule " + closureid
+					+ "; rules run from 0 to " + (ExpectedArguments.Length - 1) + ".");
 			}
 		 // On no match, CallXOperator gets the empty stream and a symbol expression is returned as
 		 // is. Any other expression raises OutOfTheLanguageException.
@@ -261,7 +291,15 @@
 				 result = exp;
 			 }
 			 else
-			 {throw new OutOfTheLanguageException(exp);}
+			 {
+				 // The expression alone does not tell which rule refused its arguments, so the
+				 // rule, the shape it expects and the argument count travel with the exception.
+				 Exception failure = new OutOfTheLanguageException(exp);
+				 failure.Data["Rule"] = "RuleClosure2 rule " + closureid;
+				 failure.Data["ExpectedArguments"] = ExpectedArguments[closureid];
+				 failure.Data["ArgumentCount"] = args.Length();
+				 throw failure;
+			 }
 		 }
 		 return result;}
 
